When one of the parser or runtime exceptions reports a specific file name, label, comparison, type name, statement or number, that value only survives inside the message text. A host that wants to react to the error, such as a test checking which sleep length was rejected or an editor highlighting a bad label, has to pick the value back out of the message string. That is fragile and loses the exact numeric value. Each of these exceptions should expose the value it reports as a typed, read-only property. Messages and constructors must stay exactly as they are today.

Every exception here takes its arguments, formats them into the base message, and then drops them. RefFileNotFound quotes fname in "File \"...\" not found". DuplicateLabelNameException and EntryPointNotFoundException quote a label. InvalidCompNameException, InvalidVarTypeException, InvalidVarAccessTypeException and InvalidStmNameException quote a name. InvalidComprTException and InvalidSleepLengthException print a byte or an int. NotIntegerValueException prints a double. Once the constructor returns, the only copy of any of these is inside Message.

The tests already catch these types. One checks for RefFileNotFound and one does Assert.Throws<InvalidSleepLengthException>. Assert.Throws hands back the exception, but a test can only check which length was rejected by matching the message text. NotIntegerValueException is worse. Its value is formatted with Script.NumberFormat, so the message may not even hold the exact double that failed the whole-number check.

I plan to give each of these exceptions a get-only auto-property that the constructor sets from the argument it already receives. The constructor signatures and base(...) expressions stay character for character, so every existing throw site compiles and produces the same message.

I could put the values into Exception.Data instead, which needs no new members. I prefer typed properties because Data is keyed by strings and holds objects, so callers would cast and guess key names. I am also not exposing the context or Script arguments. Many callers pass null for them, for example CannotOverrideConstException(null) and InvalidVarTypeException(null, ...), so a property for those would mostly be empty. That would be a separate change anyway.

The names follow what each value is. FileName goes on RefFileNotFound. Label goes on DuplicateLabelNameException and EntryPointNotFoundException. Name goes on InvalidCompNameException and InvalidStmNameException. Code on InvalidComprTException is a byte. Length on InvalidSleepLengthException is an int. TypeName goes on both variable-type exceptions. Value on NotIntegerValueException is a double. Single-value classes get the body on the same line as the constructor, which keeps the compact layout of the file.

Two classes carry more than one value. InsufficientStmParamCount gets two properties. NeededParams is count - 1, the same number the message prints. Statement is the par array, which the message joins with spaces. I expose the needed count rather than the raw count, because the raw count is off by one from what the user reads, and the doc comment already spells out that offset. ConstExprExpectedException keeps the source text in Text and the OptExprBase in Expression. Its doc comment now says the expression argument "is not used", which stops being true. I am rewording it to say the expression is kept in Expression but does not appear in the message.

The main edge case is EntryPointNotFoundException. Its lbl parameter defaults to null, and then the message is the generic "Entry point not found". In that case Label is simply null, and the doc comment should say so, so callers know to check for null. FindBlock probably always passes a label. That should still be checked against other throw sites, but null handling is correct either way.

Statement holds the caller's own array reference rather than a copy. The callers build par by splitting the statement and then throw at once, so sharing it costs nothing. Copying would only matter if someone reused the array afterwards.

Two examples show the effect. A Sleep statement with a negative length, say -5 at run time, today throws InvalidSleepLengthException with message "Invalid sleep length -5" and nothing else. Afterwards the message is identical and Length is -5. For an Output statement with no argument, the call is InsufficientStmParamCount(sb.scr, 2, par) with par holding just "Output". Today the message is "\"Output\" needs 1 parameter(s)". Afterwards the message is the same, NeededParams is 1, and Statement is that one-element array.

Tests should pin down that each message is unchanged and that the properties hold the constructor arguments. Useful checks are Length on a rejected sleep, FileName on the missing "none.sac" reference, a null Label for the generic entry-point case, and NeededParams equal to count - 1.

@@ -13,12 +13,16 @@
         /// <summary>
         /// The file name is quoted exactly as given, not resolved to a full path.
         /// </summary>
-        public RefFileNotFound(object context, string fname) : base($"File \"{fname}\" not found") { }
+        public RefFileNotFound(object context, string fname) : base($"File \"{fname}\" not found") { FileName = fname; }
+
+        public string FileName { get; }
     }
 
     public class DuplicateLabelNameException : Exception
     {
-        public DuplicateLabelNameException(object context, string lbl) : base($"Label \"{lbl}\" is defined twice") { }
+        public DuplicateLabelNameException(object context, string lbl) : base($"Label \"{lbl}\" is defined twice") { Label = lbl; }
+
+        public string Label { get; }
     }
 
     public class CannotOverrideConstException : Exception
@@ -50,9 +54,12 @@
     {
         /// <summary>
         /// With no label the message is generic. With one, such as "lib#x", it reads Label "lib#x"
-        /// not found, and FindBlock passes the label text it failed to resolve.
+        /// not found, and FindBlock passes the label text it failed to resolve. The label is kept
+        /// in Label, which stays null for the generic message.
         /// </summary>
-        public EntryPointNotFoundException(object context, string lbl = null) : base(lbl == null ? "Entry point not found" : $"Label \"{lbl}\" not found") { }
+        public EntryPointNotFoundException(object context, string lbl = null) : base(lbl == null ? "Entry point not found" : $"Label \"{lbl}\" not found") { Label = lbl; }
+
+        public string Label { get; }
     }
 
     public class CanOnlyStartFromStartPosException : Exception
@@ -68,15 +75,25 @@
     public class InsufficientStmParamCount : Exception
     {
         /// <summary>
-        /// The message states count - 1, so a count of 3 reads "needs 2 parameter(s)". par is
-        /// joined with spaces to show the statement as written.
+        /// The message states count - 1, so a count of 3 reads "needs 2 parameter(s)", and
+        /// NeededParams holds that same number. par is joined with spaces to show the statement
+        /// as written and is kept as given in Statement.
         /// </summary>
-        public InsufficientStmParamCount(Script scr, int count, string[] par) : base($"\"{string.Join(" ", par)}\" needs {count - 1} parameter(s)") { }
+        public InsufficientStmParamCount(Script scr, int count, string[] par) : base($"\"{string.Join(" ", par)}\" needs {count - 1} parameter(s)")
+        {
+            NeededParams = count - 1;
+            Statement = par;
+        }
+
+        public int NeededParams { get; }
+        public string[] Statement { get; }
     }
 
     public class InvalidCompNameException : Exception
     {
-        public InvalidCompNameException(Script scr, string name) : base($"Invalid comparison \"{name}\"") { }
+        public InvalidCompNameException(Script scr, string name) : base($"Invalid comparison \"{name}\"") { Name = name; }
+
+        public string Name { get; }
     }
 
     public class InvalidComprTException : Exception
@@ -84,25 +101,35 @@
         /// <summary>
         /// Reports a raw comparison byte; the valid codes are the comprT values 1, 2 and 3.
         /// </summary>
-        public InvalidComprTException(byte b) : base($"Invalid comparison code {b}") { }
+        public InvalidComprTException(byte b) : base($"Invalid comparison code {b}") { Code = b; }
+
+        public byte Code { get; }
     }
 
     public class InvalidSleepLengthException : Exception
     {
-        public InvalidSleepLengthException(Script scr, int l) : base($"Invalid sleep length {l}") { }
+        public InvalidSleepLengthException(Script scr, int l) : base($"Invalid sleep length {l}") { Length = l; }
+
+        public int Length { get; }
     }
 
     public class ConstExprExpectedException : Exception
     {
         /// <summary>
-        /// Only the source text appears in the message; the expression argument is not used.
+        /// Only the source text appears in the message; the expression argument is kept in
+        /// Expression but does not appear in the message.
         /// </summary>
-        public ConstExprExpectedException(string text, OptExprBase e) : base($"Constant expression expected: {text}") { }
+        public ConstExprExpectedException(string text, OptExprBase e) : base($"Constant expression expected: {text}") { Text = text; Expression = e; }
+
+        public string Text { get; }
+        public OptExprBase Expression { get; }
     }
 
     public class InvalidVarTypeException : Exception
     {
-        public InvalidVarTypeException(object context, string type) : base($"Invalid variable type \"{type}\"") { }
+        public InvalidVarTypeException(object context, string type) : base($"Invalid variable type \"{type}\"") { TypeName = type; }
+
+        public string TypeName { get; }
     }
 
     public class InvalidUseOfConstDefException : Exception
@@ -112,7 +139,9 @@
 
     public class InvalidVarAccessTypeException : Exception
     {
-        public InvalidVarAccessTypeException(object context, string type) : base($"Invalid variable access type \"{type}\"") { }
+        public InvalidVarAccessTypeException(object context, string type) : base($"Invalid variable access type \"{type}\"") { TypeName = type; }
+
+        public string TypeName { get; }
     }
 
     public class InvalidStmNameException : Exception
@@ -121,7 +150,9 @@
         /// ExprStm passes the first word of the statement text as the name when the line is not a
         /// valid assignment.
         /// </summary>
-        public InvalidStmNameException(StmBlock bl, string name) : base($"Unknown statement \"{name}\"") { }
+        public InvalidStmNameException(StmBlock bl, string name) : base($"Unknown statement \"{name}\"") { Name = name; }
+
+        public string Name { get; }
     }
 
     public class NotIntegerValueException : Exception
@@ -130,6 +161,8 @@
         /// Formats the number with Script.NumberFormat, the same format ObjToStr uses, so the value
         /// looks as output would show it.
         /// </summary>
-        public NotIntegerValueException(Script scr, double n) : base($"{n.ToString(Script.NumberFormat)} is not a whole number") { }
+        public NotIntegerValueException(Script scr, double n) : base($"{n.ToString(Script.NumberFormat)} is not a whole number") { Value = n; }
+
+        public double Value { get; }
     }
 }
